When someone deletes a labor ruleset, the confirmation shows the same general warning every time, even if that ruleset is the default for new jobs or for the job currently open. Deletion is permanent, so people should be told about this before they answer Yes. Rulesets that are not a default should keep the prompt they have today.

Delete opens a Yes/No MessageBox with one fixed string, "Deleting is a permenant action. Are you sure?", and goes on only if the answer is Yes. That text depends on nothing about the ruleset in CurrentConfiguration. A ruleset nobody uses and one that new jobs start from get the same question, so the user has to remember which ruleset is the default. After a Yes the ruleset is removed on the server by Id, so the prompt is the last useful moment to mention it.

Two places hold a default ruleset id: JobLaborDefaults.DefaultLaborConfigurationId for new jobs, and the same member on the LaborConfiguration of _appService.Job for the open job. I compare the current ruleset's Id with both. The view model also has DefaultLaborConfiguration and OpenJobLaborConfiguration, but those are the choices on the screen and can probably differ from what was last saved. If someone picks another default without saving and then deletes the old one, the saved reference is the one that matters, so the ids are the better source. I also prefer a warning to refusing the deletion: Yes still deletes, and nobody loses an ability they have now.

Take a ruleset with Id "r1" where both default ids are "r1". Today the box says only "Deleting is a permenant action. Are you sure?". With the new text it first says "This ruleset is the default for new jobs and the open job." and then asks the same question on the next line. If only the job points at "r1", the first sentence ends with "the default for the open job." If the defaults point at "r2" and the job has no default id, the box shows exactly the present string, spelling included, because I leave the existing wording alone.

An unsaved ruleset has a null Id, and an unset default is probably null as well, so a plain comparison would match null with null and give a false warning. The helper therefore returns the plain question as soon as the Id is null, which also covers a null CurrentConfiguration. The defaults, the job and its labor settings may each be absent, so those reads are null-conditional and an absent value simply adds no usage. The caption, the buttons, the warning icon and the check for Yes stay as they are. I do not clear either default id after a deletion; the warning informs and changes no stored settings, so whoever answers Yes still has to choose a new default.

A test should pin down four cases: no match, only new jobs, only the open job, and both, with new jobs named first. A fifth should give a ruleset without an Id while the default ids are null, and expect the plain question. The static MessageBox.Show call makes Delete awkward to drive from a unit test, so building the text in its own method at least keeps that logic apart from the dialog. The method is private, so until there is a way to reach it these cases need checking by hand.

@@ -718,11 +718,12 @@
 
 		/// <summary>
 		/// Only a Yes answer proceeds. The ruleset is removed on the server by Id, and then the
-		/// list entry with the same Id is removed.
+		/// list entry with the same Id is removed. The prompt says so when the ruleset is a
+		/// default; see GetDeletePrompt.
 		/// </summary>
 		private async void Delete()
 		{
-			var result = System.Windows.MessageBox.Show("Deleting is a permenant action. Are you sure?", "Confirm Delete",
+			var result = System.Windows.MessageBox.Show(GetDeletePrompt(), "Confirm Delete",
 											 MessageBoxButton.YesNo, MessageBoxImage.Warning);
 			if (result == MessageBoxResult.Yes)
 			{
@@ -746,6 +747,31 @@
 					IsBusy = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares against the default ids held by the job labor defaults and the open job, not
+		/// the dropdown selections, which may hold choices that are not saved yet.
+		/// </summary>
+		private string GetDeletePrompt()
+		{
+			const string question = "Deleting is a permenant action. Are you sure?";
+
+			// An unsaved ruleset has no Id and must not match a default that is not set.
+			var rulesetId = CurrentConfiguration?.Id;
+			if (rulesetId == null)
+				return question;
+
+			var usages = new List<string>();
+			if (JobLaborDefaults?.DefaultLaborConfigurationId == rulesetId)
+				usages.Add("new jobs");
+			if (_appService?.Job?.LaborConfiguration?.DefaultLaborConfigurationId == rulesetId)
+				usages.Add("the open job");
+
+			if (usages.Count == 0)
+				return question;
+
+			return $"This ruleset is the default for {string.Join(" and ", usages)}.\r\n{question}";
 		}
 
 		public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(Close));
